Switching between the overview and the achievement, bag and shop panels only works if both the achievementEffect and success arrays hold a usable object for every screen. If an array is too short, or a slot is left unassigned in the inspector, the switch throws partway through. At startup the same mistake keeps the achievement set from starting at all. A panel with no object of its own should use the overview's, and if that is missing too, whatever is already in place should stay. The console should still warn about the gap. Fully configured scenes must behave as they do now.

Every screen switch ends with the same four statements: point AchievementStatic.instance.effect at one slot of achievementEffect, hide it, point AchievementStatic.instance.success at the same slot of success, hide that. Start and the three Close methods use index 0, while the Open methods use 1, 2 and 3. The header comment admits the precondition outright, saying that both arrays need at least four entries. Nothing checks it, and both arrays are public fields, so they are filled by hand in the Unity inspector, where a missing or blank slot is an easy mistake to make.

There are two ways for the data to be wrong, and they fail differently. If the array is too short, reading the slot throws an IndexOutOfRangeException before anything is assigned. If the slot exists but was never assigned, the assignment goes through and the SetActive call on the next line throws. The second is slightly nastier, because AchievementStatic is left holding an unusable reference for whichever code touches it next.

Take achievementEffect with two entries and success with four, and open the bag. Today the grid is refreshed and its first item clicked, then achievementEffect[2] throws. The effect is still the one from the previous screen, and success[2] is never reached even though it is perfectly good. With the new behaviour, the lookup for index 2 fails, achievementEffect[0] is used and hidden, a warning says that no effect object exists for screen 2, and success[2] is then set and hidden as usual. One bad array no longer spoils the other.

Start is the more serious case. There the four statements come before achievementSet.StartUpdate(), so an empty success array, for example, throws at success[0] and StartUpdate never runs. A missing popup object should not cost the player the achievement set. Under the new code the lookup finds nothing at index 0, logs a warning, leaves AchievementStatic.instance.success alone, and StartUpdate is called. Whether StartUpdate itself needs the success object straight away still has to be checked, but at least it gets its chance to run.

For the fallback I choose the overview's entry. Index 0 is already the resting state that Start sets up and every Close method returns to, so it is the one object most likely to be present. Probably it sits under an overview object that is hidden while a panel is open, in which case the popup would simply not be seen there. That is a mild loss compared with an exception in the middle of a button click, and other code that uses the effect still has a real object to work with.

Assigning null when a slot is missing would be simpler, but it only moves the failure. The existing code calls SetActive directly on what AchievementStatic holds, and other places probably do the same, so a null there would surface later and further from its cause. For the same reason, when even index 0 is missing I keep the current object in place. If the achievement panel has its own entry but the overview has none, closing that panel leaves its entry in AchievementStatic, already hidden when the panel was opened unless something has shown it since.

I do not want the setup mistake to become silent. Today the exception at least shows up in the console, so the fallback logs through Debug.LogWarning, saying whether it is the effect or the success object that is missing and for which screen number. It has two wordings, one for falling back to the overview's entry and one for keeping the current object, since the second means more is wrong. The warning repeats each time the screen is entered, which matches how often the exception would have appeared, and a correctly configured scene never logs it.

The check should live in one place, because the four statements are repeated seven times with only the index differing. Guarding each copy separately would mean fourteen near-identical conditions, and one would soon drift. So I want a single private method that takes the screen index and handles both objects, plus a small lookup that picks the slot, the overview's slot or nothing. Start and the six Open and Close methods then each make one call in the same position where their four statements stand, so the order relative to the grid, shop and button work is unchanged.

The slot test has to cover a null array, an index past the end and an unassigned slot. I compare the entry with null as a GameObject, so Unity's overloaded operator also treats an unassigned or destroyed object as missing; a plain reference check would let those through. The index only ever comes from constants 0 to 3 in this class, so a negative value cannot occur and I do not test for one.

Inside the new method I keep the assignment to AchievementStatic.instance followed by SetActive(false) on what it then holds, exactly as before. For a scene with four good entries in each array, opening the shop still sets entry 3 of both and hides them, and closing it still sets entry 0 of both and hides them. No existing member changes its name or type. PDAchievePanel, PDPackagePanel and PDShopPanel read index 0 of both arrays directly through OnClickButton.Instance, so they get what they get today, including the exception if the array is empty; giving them the same tolerance would be a separate change.

The header comment has to follow, because its claim that both arrays need at least four entries stops being true. It should describe the fallback instead, while its mapping of indexes to screens still holds and stays useful to whoever fills in the inspector.

A test should pin down three things. With full arrays, each Open and Close method leaves AchievementStatic pointing at the expected index with both objects inactive. With achievementEffect cut to one entry, opening the bag selects achievementEffect[0] but success[2], without throwing. With an empty array, the previous object survives the switch and Start still reaches StartUpdate. An unassigned slot in the middle deserves its own case, because it takes a different path to failure today than a short array does.

@@ -3,7 +3,8 @@
  * Open method hides the shared overview objects, shows its panel and refreshes it; each Close
  * method reverses that. Every switch also points AchievementStatic's effect and success at the
  * entry for the screen now visible. Index 0 is the overview, 1 achievements, 2 the bag and 3 the
- * shop, so both arrays need at least four entries.
+ * shop. A panel without a usable entry in one of the arrays gets that array's overview entry, and
+ * if that is missing too, the object already in place is kept.
  */
 using UnityEngine;
 
@@ -43,10 +44,7 @@
     void Start()
     {
         // Starts with the overview's effect and success objects, both hidden.
-        AchievementStatic.instance.effect = achievementEffect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(0);
         achievementSet.StartUpdate();
     }
 
@@ -57,10 +55,7 @@
         button.SetActive(false);
         gameUI.SetActive(false);
         achievementSet.SetAchievement();
-        AchievementStatic.instance.effect = achievementEffect[1];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[1];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(1);
     }
 
     public void CloseAhievement()
@@ -69,10 +64,7 @@
         achievementItemGameObject.SetActive(true);
         button.SetActive(true);
         gameUI.SetActive(true);
-        AchievementStatic.instance.effect = achievementEffect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(0);
     }
 
     public void OpenBeiBao()
@@ -86,10 +78,7 @@
         // slot, or stays blank if that slot is empty.
         grid.UpdateShow();
         grid.item[0].OnClick();
-        AchievementStatic.instance.effect = achievementEffect[2];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[2];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(2);
     }
 
     public void CloseBeiBao()
@@ -98,10 +87,7 @@
         achievementItemGameObject.SetActive(true);
         button.SetActive(true);
         gameUI.SetActive(true);
-        AchievementStatic.instance.effect = achievementEffect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(0);
     }
 
     public void OpenShop()
@@ -112,10 +98,7 @@
         gameUI.SetActive(false);
         // Refreshes the shop's contents each time the shop opens.
         shopStore.SetItemInfo();
-        AchievementStatic.instance.effect = achievementEffect[3];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[3];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(3);
     }
     
     public void CloseShop()
@@ -124,9 +107,50 @@
         achievementItemGameObject.SetActive(true);
         button.SetActive(true);
         gameUI.SetActive(true);
-        AchievementStatic.instance.effect = achievementEffect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        SwitchNotice(0);
+    }
+
+    /// <summary>
+    /// Points AchievementStatic at the effect and success objects for the given screen and hides
+    /// them. An object for which no usable entry exists is left as it is.
+    /// </summary>
+    private void SwitchNotice(int screen)
+    {
+        GameObject screenEffect = FindEntry(achievementEffect, screen, "effect");
+        if (screenEffect != null)
+        {
+            AchievementStatic.instance.effect = screenEffect;
+            AchievementStatic.instance.effect.SetActive(false);
+        }
+        GameObject screenSuccess = FindEntry(success, screen, "success");
+        if (screenSuccess != null)
+        {
+            AchievementStatic.instance.success = screenSuccess;
+            AchievementStatic.instance.success.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen's own entry, else the overview's, else null.
+    /// </summary>
+    private static GameObject FindEntry(GameObject[] entries, int screen, string label)
+    {
+        if (HasEntry(entries, screen))
+        {
+            return entries[screen];
+        }
+        if (HasEntry(entries, 0))
+        {
+            Debug.LogWarning("No " + label + " object for screen " + screen + ", using the overview's.");
+            return entries[0];
+        }
+        Debug.LogWarning("No " + label + " object for screen " + screen + " and no overview entry, keeping the current one.");
+        return null;
+    }
+
+    private static bool HasEntry(GameObject[] entries, int screen)
+    {
+        // Unity's null comparison also catches slots left unassigned in the inspector.
+        return entries != null && screen < entries.Length && entries[screen] != null;
     }
 }
